The settings selection dialog offers no way to open or close the whole tree at once. Anyone who wants to review individual properties has to open each page by hand, and pages where only some properties are ticked are hard to pick out afterwards. Right-clicking the tree should offer three actions: expand everything, collapse everything, and open only the pages that are partly selected while closing the rest. None of them may change what is ticked. The existing buttons, the dialog's layout and the way the dialog is opened should stay as they are.

The form today holds a tree, triStateTreeViewSelection, and a few buttons, among them buttonSelect and buttonDeselect. The setup of the tree gives it its resources, a name and the Standard tri-state style, and no context menu. Nothing there acts on the tree's expansion as a whole, so a user who wants to see the properties under several pages has to open them one after another.

The constructor takes an array of eDocPage, and the main form opens the dialog with the complete list of pages it has collected. The tree probably has one top-level node per page, with that page's properties as children. The more pages there are, the more clicks a review takes. The case that hurts most is a page with only part of its properties ticked, because the interesting detail sits one level down and closed.

Plain expand and collapse cover the general need, and the tree view already provides ExpandAll and CollapseAll, so those two actions only have to be wired up. They don't solve the partly selected case, though: after expanding everything, the user still scrolls past pages that are completely ticked or completely empty. That is why I want a third action that opens exactly the mixed pages and closes the others.

I choose a context menu over more buttons for a concrete reason. The position and size of the existing controls are not set in the code around the button setup; they come through ApplyResources. A new button would need its own coordinates and probably a rearranged dialog. A ContextMenuStrip attached to the tree needs no space, leaves the layout alone, and can also be opened from the keyboard while the tree has focus.

For the mixed test I add IsPartlySelected, which looks at StateImageIndex and treats 0 as not selected. A page whose own index is 0 is not partly selected. Otherwise the page counts as partly selected as soon as one child has index 0. I deliberately don't compare with a specific number for the mixed state, because that would tie the form to one more detail of the control. Reading Checked would be simpler, but a boolean cannot express a mixed page, so it is the wrong source here. That index 0 means unselected is the control's convention and should be confirmed once against it.

Take three pages. The first has index 2 and five properties, two with index 1 and three with index 0. The second has index 1 and all its children have index 1. The third has index 0 throughout. At present a right-click offers none of these actions, and the user has to find the first page by eye. With the new menu, the third action reaches a child with index 0 in the first page, gets true and expands it. The second page runs through all its children and yields false, the third yields false straight away, and both are collapsed.

A second example is a tree where every page is fully ticked. IsPartlySelected returns false for each of them, so the third action leaves everything closed. I think that is the honest answer to the request: there is no partly selected page to show. A page without any properties also yields false whatever its index, since the loop over its children finds nothing. An empty tree is harmless for all three actions, because there is simply no node to visit.

The third action touches many nodes in a row, so I put the loop between BeginUpdate and EndUpdate to keep the tree from repainting at each step. The loop calls Expand or Collapse on existing nodes and neither adds nor removes any, so walking the Nodes collection is safe. None of the three handlers assigns Checked or StateImageIndex, which is what keeps the user's choice out of it. The control may react to its own expand events, though, so I would still check that opening a page leaves its ticks alone.

Ownership of the menu matters too. A ContextMenuStrip is a component and not a child control of the form, so it isn't disposed merely by belonging to the window. I construct it with this.components, and Dispose already disposes that container when it is not null. The field starts as null, so the container has to exist before the menu is constructed in InitializeComponent; that is the usual order there, and the form would fail on opening if it were otherwise. No extra clean-up code is needed.

The captions are set directly in code as English text. The surrounding controls call ApplyResources, and moving the three captions into the resources would be the more complete answer for a translated dialog. That needs matching entries outside this class, however, and without them the items would appear blank. Literal captions work immediately and can move later without touching the handlers. For the rest I keep to the style of the setup code, including suspending and resuming the menu's layout alongside the form's.

Nothing changes for whoever opens the dialog. The constructor keeps its signature, so new SettingsTree(pages.ToArray()) compiles and behaves as before, and the new members are all private. The tree also starts in the same expansion state as today, since I only act when a menu item is clicked. One thing to try by hand is a right-click directly on a check box: the menu should open, and whether the control also treats that click as a toggle is its own behaviour, which I neither add nor alter.

A test should build the form with a fully ticked, a partly ticked and an empty page, trigger the third action, and assert that only the partly ticked node has IsExpanded set. It should then run expand all and collapse all and check that every page with children follows. Around each action it should compare StateImageIndex for all nodes before and after, because a view action that quietly altered the selection would be worse than not having the menu at all.

@@ -12,6 +12,10 @@
 		private RikTheVeggie.TriStateTreeView triStateTreeViewSelection;
 		private System.Windows.Forms.Button buttonSelect;
 		private System.Windows.Forms.Button buttonDeselect;
+		private System.Windows.Forms.ContextMenuStrip contextMenuTree;
+		private System.Windows.Forms.ToolStripMenuItem menuItemExpandAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCollapseAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemExpandPartial;
 		private System.ComponentModel.IContainer components = null;
 
 		public SettingsTree(eDocPage[] pages)
@@ -74,6 +78,49 @@
 			}
 		}
 
+		private void menuItemExpandAll_Click(object sender, EventArgs e)
+		{
+			this.triStateTreeViewSelection.ExpandAll();
+		}
+
+		private void menuItemCollapseAll_Click(object sender, EventArgs e)
+		{
+			this.triStateTreeViewSelection.CollapseAll();
+		}
+
+		private void menuItemExpandPartial_Click(object sender, EventArgs e)
+		{
+			this.triStateTreeViewSelection.BeginUpdate();
+			foreach (TreeNode mTn in this.triStateTreeViewSelection.Nodes)
+			{
+				if (IsPartlySelected(mTn))
+				{
+					mTn.Expand();
+				}
+				else
+				{
+					mTn.Collapse();
+				}
+			}
+			this.triStateTreeViewSelection.EndUpdate();
+		}
+
+		private static bool IsPartlySelected(TreeNode mTn)
+		{
+			if (mTn.StateImageIndex == 0)
+			{
+				return false;
+			}
+			foreach (TreeNode nTn in mTn.Nodes)
+			{
+				if (nTn.StateImageIndex == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -92,6 +139,11 @@
 			this.buttonSelect = new System.Windows.Forms.Button();
 			this.buttonDeselect = new System.Windows.Forms.Button();
 			this.triStateTreeViewSelection = new RikTheVeggie.TriStateTreeView();
+			this.contextMenuTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemExpandPartial = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuTree.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -123,9 +175,36 @@
 			this.buttonDeselect.UseVisualStyleBackColor = true;
 			this.buttonDeselect.Click += new System.EventHandler(this.buttonDeselect_Click);
 			// 
+			// contextMenuTree
+			// 
+			this.contextMenuTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemExpandAll,
+				this.menuItemCollapseAll,
+				this.menuItemExpandPartial});
+			this.contextMenuTree.Name = "contextMenuTree";
+			// 
+			// menuItemExpandAll
+			// 
+			this.menuItemExpandAll.Name = "menuItemExpandAll";
+			this.menuItemExpandAll.Text = "Expand all";
+			this.menuItemExpandAll.Click += new System.EventHandler(this.menuItemExpandAll_Click);
+			// 
+			// menuItemCollapseAll
+			// 
+			this.menuItemCollapseAll.Name = "menuItemCollapseAll";
+			this.menuItemCollapseAll.Text = "Collapse all";
+			this.menuItemCollapseAll.Click += new System.EventHandler(this.menuItemCollapseAll_Click);
+			// 
+			// menuItemExpandPartial
+			// 
+			this.menuItemExpandPartial.Name = "menuItemExpandPartial";
+			this.menuItemExpandPartial.Text = "Expand only partly selected";
+			this.menuItemExpandPartial.Click += new System.EventHandler(this.menuItemExpandPartial_Click);
+			// 
 			// triStateTreeViewSelection
 			// 
 			resources.ApplyResources(this.triStateTreeViewSelection, "triStateTreeViewSelection");
+			this.triStateTreeViewSelection.ContextMenuStrip = this.contextMenuTree;
 			this.triStateTreeViewSelection.Name = "triStateTreeViewSelection";
 			this.triStateTreeViewSelection.TriStateStyleProperty = RikTheVeggie.TriStateTreeView.TriStateStyles.Standard;
 			// 
@@ -142,6 +221,7 @@
 			this.Name = "SettingsTree";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.contextMenuTree.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
